News entries can only be looked up by line number one at a time, so anyone holding several numbers must loop and sort out the missing ones. Allow looking up many at once: results in the requested order, unknown numbers left out, or optionally returned as empty entries.

Today a lookup by line number takes exactly one number. GetNEWSInfoAsync awaits GetInfoDicAsync, tries the key, and gives the entry, an empty entry when EmptyInfo is true, or null. ContainsCodeAsync awaits the same dictionary for a single yes or no. A caller with a handful of numbers has to await once per number and filter out nulls. Each of those awaits asks for the dictionary anew, so if the cache is dropped midway, which NEWS does by calling InvalidateCache, the answers in one batch may come from different states of the data.

I want one method that awaits GetInfoDicAsync once and resolves every number against that one dictionary. Running a filtered GetInfoListAsync instead would probably mean a fresh fetch for data that is already held, and it would not promise the caller's order. Starting many GetNEWSInfoAsync calls together keeps the repeated dictionary requests and still leaves nulls to clean up. The new method keeps the EmptyInfo parameter with its false default, so the choice reads the same as in the single lookup.

Suppose the dictionary holds "A1" and "B2" and the caller has "b2", "X9", "A1". Three single lookups give the B2 entry, null and the A1 entry. The new method gives a list of two, B2 then A1; with EmptyInfo true it gives three, with an empty entry for X9 in the middle. An empty input gives an empty list. A number asked for twice appears twice, because I follow the request and do not deduplicate. A null element throws from TryGetValue, just as a null does in the single lookup, and I leave that alike.

The single lookup and ContainsCodeAsync stay untouched, so existing callers see no difference. The header comment names the users of the dictionary and needs the new one. A test should pin down the order, the differing case, the omitted unknown number, and the empty entry in its requested position.

@@ -5,7 +5,7 @@
  * nothing. A fetch goes either to a REST data portal, whose items ReadJSON turns into entries, or
  * to the database through DataPortal_Fetch, which runs SQL from Query.BuildSQLText or a default
  * SELECT. GetInfoDicAsync builds a case-insensitive dictionary from the cached list for
- * GetNEWSInfoAsync and ContainsCodeAsync.
+ * GetNEWSInfoAsync, GetNEWSInfosAsync and ContainsCodeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,26 @@
             return (await GetInfoDicAsync()).TryGetValue(pLineNo, out NEWSInfo info) ? info : EmptyInfo ? NEWSInfo.EmptyNEWSInfo(pLineNo) : null;
         }
 
+        /// <summary>
+        /// Looks several line numbers up in one dictionary, keeping the order asked for. Unknown
+        /// numbers are left out, or become empty entries if EmptyInfo is true.
+        /// </summary>
+        public static async Task<List<NEWSInfo>> GetNEWSInfosAsync(IEnumerable<string> pLineNos, bool EmptyInfo = false)
+        {
+            var dic = await GetInfoDicAsync();
+            var infos = new List<NEWSInfo>();
+
+            foreach (var lineNo in pLineNos)
+            {
+                if (dic.TryGetValue(lineNo, out NEWSInfo info))
+                    infos.Add(info);
+                else if (EmptyInfo)
+                    infos.Add(NEWSInfo.EmptyNEWSInfo(lineNo));
+            }
+
+            return infos;
+        }
+
         public static async Task<bool> ContainsCodeAsync(string pLineNo)
         {
             return (await GetInfoDicAsync()).ContainsKey(pLineNo);
